The updater treats the local target path from the update description file (its third line) inconsistently. The downloaded file is saved to that path exactly as written, while the corrupted-file cleanup deletes the same name inside the program folder. For a relative target these are two different files. Unzipping also breaks for a plain file name: the folder lookup runs off the start of the string and shows an error dialog. The download, unzip folder and cleanup should all use one location, the program folder for relative names. Absolute targets should keep working exactly as today.

The update description file is fetched next to the program with Path.Combine(b4pdir, var__updater_upd) and split into lines in var__updater_temp. In __updater_getdown, line [1] names the remote file and line [2] the local target. That target is used in three places, and they disagree. GetFile writes to ((string[])var__updater_temp)[2] as it stands. The unzip call uses the same raw string as the archive and __updater_pathonly of it as the destination folder. The step-2 recovery branch, which runs when unzipping throws, deletes System.IO.Path.Combine(b4pdir, ((string[])var__updater_temp)[2]).

If line [2] is rooted, for example "\Program Files\Game\data.zip", Path.Combine returns the second argument unchanged. All three uses then agree, which is probably why this has gone unnoticed. If line [2] is a bare or relative name such as "game.zip", the download lands wherever the FTP component resolves a relative path, most likely the process's working location. The cleanup deletes b4pdir plus "game.zip", a file that was never written. The corrupted download stays on disk, and it is reported as corrupted.

__updater_pathonly makes the relative case worse. It keeps its index as an invariant-culture number string, starting at length minus one, and walks backwards until it sees a backslash. It never checks for falling off the start. For "game.zip" the string index goes from "7" down to "0" without finding a backslash, then becomes "-1", and indexing the string at -1 throws. The catch shows the ShowError dialog labelled "__updater_pathonly" and returns "". The user sees an internal error box in the middle of an otherwise normal update, and UnZipFiles then receives "" as its folder.

The update description file is already placed in the program folder, so the natural rule is that the target named inside it is relative to that folder too. The step-2 cleanup already assumes this. I am making that rule the single source of truth. I add a small private helper that returns Path.Combine(b4pdir, ((string[])var__updater_temp)[2]), and the download, the unzip archive, the unzip folder and the corrupted-file delete all go through it. Because Path.Combine keeps a rooted second argument as it is, every update file that works today with an absolute target behaves exactly as before.

I considered the opposite direction: dropping the Combine from the delete so that everything uses the raw string. That would make the code consistent, but it would tie a relative name to whatever the device treats as the current location. The updater has no control over that, and the description file itself is not handled that way. Resolving against b4pdir is the choice the surrounding code already points to.

The helper deliberately has no try/catch, unlike the other subs in this class. __updater_getdown depends on exceptions reaching its own catch so that local__updater_getdown can be turned into err__updater_getdown and the method re-entered at the right step. If the helper swallowed an error and showed ShowError, a malformed update file would no longer fall into the retry path at step 1 or the corrupted-file path at step 2. It would continue with an empty path. I say this in its summary comment so nobody wraps it later.

For __updater_pathonly I am replacing the string-index loop with LastIndexOf('\\'). When a backslash is found, the result is Other.SubString(f, 0, index), which is exactly what the old loop produced: everything before the last backslash, and "" when the only backslash is at position 0. When there is no backslash, the new code returns "" quietly instead of throwing into an error dialog. An empty input now also gives "" without a dialog, where before it indexed at -1 immediately. I keep the try/catch and the ShowError call so the sub still matches its siblings. The comment about the index being a number string goes, because that representation no longer exists.

I am keeping backslash as the only separator. The old loop only recognised '\\', and treating '/' as a separator would change the unzip folder for any existing target that contains one. With the combined path the argument always contains a backslash unless b4pdir itself is empty, so the no-separator branch is mostly a guard now. It still matters because the sub is a general helper.

Here is the example with b4pdir "\Program Files\Game" and line [2] "game.zip". Today the file is fetched to "game.zip" and __updater_pathonly shows an error dialog and returns "". UnZipFiles is called with "" and "game.zip". If it fails, the delete targets "\Program Files\Game\game.zip", which does not exist, so File.Delete does nothing and the stray download stays. After the change the file is fetched to "\Program Files\Game\game.zip" and unzipped into "\Program Files\Game". On failure, that same file is deleted before the corruption report. With line [2] "\Storage Card\Game\data.zip", both old and new code fetch, unzip into "\Storage Card\Game" and delete that same rooted path.

Nothing else moves. The zip test still looks at the last three characters of line [1], the remote name. The messages, the FTP host and credentials, the emailer report text, the relaunch scheduling and the step numbers all stay as they are. The only changes in the step-2 branch are the delete argument and its comment. That comment now says the target is taken relative to the program folder, so it stays accurate. The retry and cancel branches are untouched. __updater_check, __updater_showfeatures and the announcement code do not use line [2], so they need no change.

A test should pin down __updater_pathonly directly. "\a\b\c.zip" gives "\a\b", "\c.zip" gives "", and "c.zip" and "" both give "" without any ShowError call. For the helper, a relative line [2] should come back prefixed with b4pdir, and a rooted one should come back unchanged. A download test with a stubbed FTP object should check that GetFile's second argument and UnZipFiles' archive argument equal the helper's value. It should also check that a forced unzip failure deletes that exact path.

I also need to be careful that the helper is only evaluated where line [2] was already read. In the step-2 branch it replaces an identical Combine expression. In the download and unzip it sits exactly where the raw index did, so a missing line [2] still produces the same re-entry behaviour as the raw index did.

@@ -9,18 +9,17 @@
     private string __updater_pathonly(string var__updater_f)
     {
       string functionResult = "";
-      string var__updater_s = "";
 
       try
       {
-        // The index is kept as an invariant-format number string, so "" reads as 0.
-        var__updater_s = (var__updater_f.Length - 1d).ToString(cul);
-        while (var__updater_f[(int)(var__updater_s == "" ? 0D : double.Parse(var__updater_s, cul))].ToString() != "\\")
-        {
-          var__updater_s = ((var__updater_s == "" ? 0D : double.Parse(var__updater_s, cul)) - 1d).ToString(cul);
-        }
-        // strip off file name
-        functionResult = Other.SubString(var__updater_f, 0, (int)(var__updater_s == "" ? 0D : double.Parse(var__updater_s, cul)));
+        // Everything before the last backslash is the folder. A name without any backslash has no
+        // folder part and gives "", the same as a name directly under the root.
+        int var__updater_i = var__updater_f.LastIndexOf('\\');
+        if (var__updater_i >= 0)
+        {
+          // strip off file name
+          functionResult = Other.SubString(var__updater_f, 0, var__updater_i);
+        }
       }
       catch (System.Exception ex)
       {
@@ -29,6 +28,15 @@
       }
 
       return functionResult;
+    }
+    /// <summary>
+    /// The local file for the update, line [2] of the update file, resolved against the program
+    /// folder like the update file itself. A rooted path is kept as it is. Errors are left to the
+    /// caller so that its resume steps still apply.
+    /// </summary>
+    private string __updater_target()
+    {
+      return System.IO.Path.Combine(b4pdir, ((string[])var__updater_temp)[2]);
     }
     private string __updater_getdown()
     {
@@ -52,8 +60,8 @@
           {
             err__updater_getdown = 0;
             // var__updater_temp holds the update file's lines. [1] is the remote file name and [2]
-            // is the local target path.
-            System.IO.File.Delete(System.IO.Path.Combine(b4pdir, ((string[])var__updater_temp)[2]));
+            // is the local target path, taken relative to the program folder.
+            System.IO.File.Delete(__updater_target());
             __emailer_softwaremessage(((string[])var__updater_temp)[1] + " is reported as corrupted.");
             MessageBox.Show("The file that was downloaded is corrupted and has been reported to RenraDex. The program will continue after you push OK.", "Update Unsuccessful", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             return "";
@@ -91,7 +99,8 @@
           local__updater_getdown = 1;
         }
         __updater_files.Open("server.example", "UPDATE_USER", "UPDATE_PASSWORD");
-        __updater_files.GetFile(((string[])var__updater_temp)[1], ((string[])var__updater_temp)[2]);
+        // The download, the unzip and the cleanup of a corrupted file all use the same location.
+        __updater_files.GetFile(((string[])var__updater_temp)[1], __updater_target());
         __updater_files.Close();
         // Only a name ending in lowercase "zip" is unpacked, into the folder of the downloaded
         // file. Other files are left as downloaded.
@@ -107,7 +116,7 @@
           __updater_dzip = new dzZipLib.dzZipLib();
           htControls["__updater_dzip"] = __updater_dzip;
           CEnhancedObject.htShemotAzamim[__updater_dzip] = "__updater_dzip";
-          __updater_dzip.UnZipFiles(__updater_pathonly(((string[])var__updater_temp)[2]), ((string[])var__updater_temp)[2]);
+          __updater_dzip.UnZipFiles(__updater_pathonly(__updater_target()), __updater_target());
         }
         MessageBox.Show("The update was installed successfully. To finish the update, the program must be restarted.", "Update!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         if (htControls["__updater_hw"] != null)
